When the configuration is saved but the cell occupancy cache cannot be rebuilt, the administrator still sees "Конфигурация успешно сохранена." and only the log records the failure. Occupancy data may then be out of step with the new cell layout, with no sign of it on screen. The administrator should be told that the save worked but the occupancy data was not refreshed, and opening the settings again should retry the refresh, report how it went and still open the dialog. A notification that fails after a good save must also stop being reported as a failed save.

The save callback does three things in a row: it calls Save, it calls WarmOccupancyCacheFullSync, and it shows a notification. The middle step sits in its own try, whose catch writes a warning and lets execution fall through to the notification titled "Успешно". So a rebuild that throws and a rebuild that works look exactly the same to the person at the terminal. The comment above that try says so openly: only a warning is logged and the user still sees the success message.

I think that was a sensible decision about the save and a poor one about the report. The save really is in effect, so calling it a failure would be wrong. But the warning text itself talks about rebuilding the cache after the grid has changed, which means the cached occupancy probably describes the old layout until something rebuilds it. The administrator who has just changed the layout is the person best placed to react, and is the one person not told.

There is a second fault in the same block. The success notification is inside the same try as Save, and the catch for that try logs a save error and shows "Не удалось сохранить конфигурацию" with the exception message. If the notification call throws after Save has returned, the log says the save failed when it did not. The comment in that catch even lists this as one of the ways to get there. Since I am changing how the result is reported, the two outcomes need to be separated here too.

Telling the user is only half of it, because the message needs an action to go with it. Today the only way to trigger another rebuild from this handler is to save the configuration again, which is an odd thing to ask of someone whose configuration is already saved. The natural action is the button they already have, so I want the next press to retry the rebuild before it goes on to read the configuration and open the dialog.

That needs one bit of memory between presses. I add a bool field, _occupancyCacheStale, which becomes true when a rebuild fails and false when one succeeds. The handler is probably created once and kept for the life of the plugin, so an instance field is enough. I mark it volatile because I cannot assume that the button press and the dialog's save callback arrive on the same thread, and a plain flag with a single meaning does not justify a lock.

An automatic retry in the background is the obvious alternative, with a timer or a loop of attempts inside the callback. I reject it. I do not know why a rebuild would fail in a given case, a loop in the callback could hold up the interface, and a timer brings its own lifetime to manage on disposal. A retry tied to a deliberate press is simple, happens when someone is there to read the outcome, and costs nothing while the cache is healthy.

Another option is to treat a failed rebuild as a failed save by dropping the inner try. That would send it into the saveEx branch and tell the administrator that the configuration was not saved, which is false and would invite them to enter everything again. The current separation between the two failures is right and I keep it; what changes is what the user hears.

Both the callback and the retry do the same work: rebuild, remember the result, tell the user. They differ only in wording. So I put that in one method, RebuildOccupancyCache, which takes the text for success and the text for failure. The existing warning text moves there unchanged, and it remains true for a retry as well, since the flag can only be set by a rebuild that followed a save. The notification goes through a small ShowOutcome method that catches and logs its own failure, so neither a save nor a retry can be derailed by it.

Take a save where the rebuild throws an InvalidOperationException. Under the present lines the warning is logged, then the user reads "Успешно" and "Конфигурация успешно сохранена.", and the next press goes straight to reading the configuration. Under the new lines the same warning is logged, the flag becomes true, and the title is "Внимание" with a text saying that the configuration is saved but the occupancy data could not be refreshed. On the next press the rebuild runs again; if it works, the flag is cleared, the user reads "Данные о занятости ячеек обновлены." and the dialog opens as before.

Now take a save where Save and the rebuild both work but ShowNotification throws. At present control lands in the saveEx branch, an error about saving is logged, a second notification claims the configuration was not saved, and the information entry about a successful save is never written because it comes after the notification. With the change that entry is written straight after Save, the notification failure becomes a warning of its own, and the saveEx branch is not entered. Where everything works, the user sees the same title and the same text as today.

The position of the retry matters. It goes after the permission check, so a user who is turned away neither starts a rebuild nor reads a message about the cache. It goes before the configuration is read, so its outcome is reported first. It must not stand in the way of the dialog either: an administrator may want to correct the very layout that makes the rebuild fail. Because the rebuild and its notification both handle their own exceptions, the press carries on to Get whichever way the retry goes.

A few sequences deserve a thought. If a retry fails and the administrator then saves a corrected configuration, the callback's rebuild clears the flag when it succeeds, so no needless retry follows. If Save throws, the rebuild is skipped as it is now and the flag keeps whatever value it had, which is right because nothing about the cache has changed. If the plugin restarts while the flag is set, the memory is gone; the cache is probably filled afresh at startup, but that still has to be checked.

Several comments stop being true and have to follow the behaviour. The description at the top should mention the reported failure and the retry, and the summary on the press handler should say that a press can do more than open the dialog. The note in the saveEx branch must now say that only Save leads there. The one in the outer catch should mention that the rebuild deals with its own exceptions, because that call is now made directly from the press handler as well.

Tests should pin down the sequence with mocked services. A rebuild that throws once must give the "Внимание" notification and no "Успешно" one, and the following press by an administrator must call the rebuild a second time and still open the dialog. A press by someone without the permission must not call it. After a successful rebuild a further press must not call it either. Finally, a ShowNotification that throws after a good save must not produce the "Ошибка" notification, which is the case most easily broken again by someone tidying the callback.

@@ -3,8 +3,9 @@
  * pickup configuration from that button. On each press the handler checks admin permission through
  * the view manager, reads the current configuration and opens the configuration dialog with a save
  * callback. The callback saves the edited configuration, rebuilds the cell occupancy cache, and
- * reports the result through a notification and the log. The button stays registered until Dispose
- * releases the handle that the menu registration returned.
+ * reports the result through a notification and the log. A rebuild that fails is reported as such
+ * and tried again on the next press by an administrator, before the dialog opens. The button stays
+ * registered until Dispose releases the handle that the menu registration returned.
  */
 using System;
 using Plugin.App.Interfaces;
@@ -33,6 +34,11 @@
     /// button back out of the menu.
     /// </summary>
     private readonly IDisposable _menuButton;
+    /// <summary>
+    /// Set when a cache rebuild fails and cleared when one succeeds. Volatile because the button
+    /// press and the save callback may arrive on different threads.
+    /// </summary>
+    private volatile bool _occupancyCacheStale;
 
     public ConfigurationButtonHandler(ILogger logger, 
         IOperationService operationService,
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Item1 is the view manager used for the permission check; the receipt printer in Item2 is not
-    /// used here.
+    /// used here. A press by an administrator also retries a cache rebuild that failed after an
+    /// earlier save.
     /// </summary>
     private void OnConfigurationButtonPressed((Resto.Front.Api.UI.IViewManager, IReceiptPrinter) tuple)
     {
@@ -79,6 +86,15 @@
                 return;
             }
 
+            // The dialog opens whether or not this retry works, because the administrator may need
+            // it to correct the configuration.
+            if (_occupancyCacheStale)
+            {
+                RebuildOccupancyCache("Данные о занятости ячеек обновлены.",
+                    "Данные о занятости ячеек по-прежнему не обновлены. " +
+                    "Откройте настройку ещё раз, чтобы повторить попытку.");
+            }
+
             // The configuration is read again on each press rather than held in this handler, so
             // the dialog starts from whatever the service returns now.
             var config = _configurationService.Get();
@@ -91,28 +107,18 @@
                     // Сохраняем конфигурацию
                     _configurationService.Save(savedConfig);
 
-                    // The cache rebuild has its own try, so if it fails only a warning is logged:
-                    // the save stays in effect and the user still sees the success message.
-                    try
-                    {
-                        _freeCellsService.WarmOccupancyCacheFullSync();
-                    }
-                    catch (Exception cacheEx)
-                    {
-                        _logger.Warning(cacheEx,
-                            "Конфигурация сохранена, но не удалось пересобрать кэш занятости ячеек после смены сетки");
-                    }
+                    _logger.Information("Конфигурация инфракрасных зон выдачи успешно сохранена");
 
-                    _dialogService.ShowNotification("Успешно", 
-                        "Конфигурация успешно сохранена.", 
-                        "ОК");
-
-                    _logger.Information("Конфигурация инфракрасных зон выдачи успешно сохранена");
+                    // The rebuild handles its own failures: the save stays in effect, and the user
+                    // is told when the occupancy data could not be refreshed.
+                    RebuildOccupancyCache("Конфигурация успешно сохранена.",
+                        "Конфигурация сохранена, но не удалось обновить данные о занятости ячеек. " +
+                        "Откройте настройку ещё раз, чтобы повторить попытку.");
                 }
                 catch (Exception saveEx)
                 {
-                    // Reached when Save throws, which also skips the cache rebuild, or when the
-                    // success notification fails; the exception message is shown to the user.
+                    // Reached only when Save throws, which also skips the cache rebuild; the
+                    // exception message is shown to the user.
                     _logger.Error(saveEx, "Ошибка при сохранении конфигурации");
                     _dialogService.ShowNotification("Ошибка", 
                         $"Не удалось сохранить конфигурацию: {saveEx.Message}", 
@@ -123,10 +129,49 @@
         catch (Exception ex)
         {
             // Covers failures in the permission check, in reading the configuration or in opening
-            // the dialog; the save callback catches its own exceptions, so they do not reach this
-            // block.
+            // the dialog; the cache rebuild and the save callback catch their own exceptions, so
+            // they do not reach this block.
             _logger.Error(ex, "Ошибка при открытии редактора конфигурации");
             _operationService.AddErrorMessage(ex.Message, "plugin");
         }
     }
+
+    /// <summary>
+    /// Rebuilds the occupancy cache, remembers whether that worked and shows the matching message.
+    /// A failure is logged as a warning and does not reach the caller.
+    /// </summary>
+    private void RebuildOccupancyCache(string successMessage, string failureMessage)
+    {
+        try
+        {
+            _freeCellsService.WarmOccupancyCacheFullSync();
+            _occupancyCacheStale = false;
+        }
+        catch (Exception cacheEx)
+        {
+            _occupancyCacheStale = true;
+            _logger.Warning(cacheEx,
+                "Конфигурация сохранена, но не удалось пересобрать кэш занятости ячеек после смены сетки");
+            ShowOutcome("Внимание", failureMessage);
+            return;
+        }
+
+        ShowOutcome("Успешно", successMessage);
+    }
+
+    /// <summary>
+    /// Shows a notification about work that is already done, so a failure to show it is only logged
+    /// and is not mistaken for a failure of that work.
+    /// </summary>
+    private void ShowOutcome(string title, string message)
+    {
+        try
+        {
+            _dialogService.ShowNotification(title, message, "ОК");
+        }
+        catch (Exception notifyEx)
+        {
+            _logger.Warning(notifyEx, "Не удалось показать уведомление: {NotificationText}", message);
+        }
+    }
 }
